When the local player's hero moves backward, the camera zooms in but is given nowhere to go, so it does not travel with the hero the way it does on a forward move. Backward moves should get the same camera treatment: stops at the first step, the last step and the same in-between tiles, with the same timing rules, including across tile 0. The destination recorded for a backward move past tile 0 should also be a real ring position from 0 to 31 instead of a negative number. Forward moves must behave exactly as today.

The sign of heroMoveData.distance already carries a direction. MoveToNextTile takes Math.Sign of it and wraps the result both ways, and its comment says that 0 backward gives 31. So a backward walk is something the state means to support, and the hero's own steps handle it. The preparation in OnEnter does not: both the destination index and the camera queue are written as if distance were always positive.

The camera part is the visible gap. For the local player's hero, OnEnter calls CameraZoomIn and then fills a queue in a loop that starts at i = 1 and runs while i <= heroMoveData.distance. With any negative distance that condition is false at once, so Follow receives an empty queue. The camera has been told to zoom in, yet it has no target to move to. What followCameraBeh does with an empty queue is its own business, but it certainly cannot know which tiles the hero is heading for.

The destination has a quieter version of the same mistake. The remainder operator in C# keeps the sign of the left operand, so (CurTileIndex + distance) % 32 goes negative once a backward move passes tile 0. From tile 2 with distance -5 it yields -3, while the hero actually ends on 29. Any log that prints desTileIndex will show 29 afterwards, and that is a change I want, since -3 is not a tile.

Take a hero on tile 6 with distance -4, and assume for the arithmetic a normal jump clip of 0.3 s at speed 1. Under the present lines the loop tests 1 <= -4 and produces nothing. The walk really visits 5, 4, 3 and 2. Applying the forward rules, the camera should stop at tile 5 because it is the first step, at tile 4 because it is a multiple of 4 but not of 8, and at tile 2 because it is the last. Those targets last 0.3, 0.3 and 0.6 s, the last one covering two jumps. That is what the new lines queue.

The second case is a backward move that ends on tile 0, from tile 2 with distance -2. Today the queue is again empty. With the new lines, step 1 gives tile 1 for 0.3 s, and step 2 gives tile 0. There the existing rule about the big jump applies, so with a 0.6 s big clip the target gets 0.3 s plus the 0.3 s difference, 0.6 s in total. MoveToNextTile halves the speed whenever nextTileIndex is 0, whichever side the hero comes from, so it makes sense that the camera rule does not look at direction either.

To get there I split distance into a direction and a step count. The loop counts steps from 1 to the absolute value, and the tile at each step is the current tile plus i times the direction, wrapped onto the ring. Everything that concerns time, such as i - lastTower and the check for the last step, stays in positive step counts. That keeps durations from ever coming out negative, which is what would happen if I let i itself run downward.

The alternative is a second loop for negative distances beside the present one. I don't like it: the choice of stops, the conversion from tile space to scene space and the tile 0 adjustment would all exist twice and could drift apart. Reversing a forward queue is no better, because the first and last steps swap roles and each duration belongs to the gap before its stop, so it would have to be recomputed anyway.

I move the queue building out of OnEnter into a private method that takes the signed distance. OnEnter is already long, and its camera block declares a local duration that hides the field of the same name; in the new method the local is called jumpDuration. The condition around the camera work, the zoom call and the Follow call with its null second argument stay where they are, so other players' heroes still get no camera work here.

Wrapping becomes a small static helper using the double remainder that MoveToNextTile has today. The destination, the camera stops and the next step then share one definition of the ring, and the literal 32 gets a name. For nextTileIndex this gives the same value as before, since the expression is only moved. The helper also copes with a distance longer than a lap, in either direction.

Forward moves need care because I test the wrapped index where the loop used the unwrapped one. That is safe: 32 is a multiple of both 4 and 8, so 36 and its wrapped form 4 answer both remainder tests alike. From tile 30 with distance 5, the stops are still tile 31 for one jump and tile 3 for four jumps, and the destination is still 3. The order of targets and the position conversion are also the same.

Two edges I leave alone on purpose. A distance of 0 still queues nothing, since the step count is 0. And a move that only passes tile 0, without stopping the camera there, still gets no big jump allowance, in both directions. Tile 0 is a multiple of 8, so it is a stop only as the first or last step. One could argue that this makes the following target short, but correcting it would alter forward timing, which has to stay as it is.

A test should pin the stops and durations for the moves from tile 6 by -4 and from tile 2 by -2, plus the 30 by 5 case as a guard for forward play. It should also check that the destination for tile 2 by -5 is 29. The animation names HeroJumpAnim and HeroBigJumpAnim, which the fight scene setup uses by name, and the type held in the state machine's moveState field are not touched, so nothing there needs to follow. How smoothly followCameraBeh plays a backward queue still has to be checked in the running scene, though it probably treats targets as plain positions and times.

@@ -1,6 +1,7 @@
 /*
  * Moves a hero tile by tile around a 32-tile ring using a HeroMoveData. OnEnter sets the
- * destination, queues camera targets for the local player's hero and starts the first jump.
+ * destination, queues camera targets for the local player's hero, whether it moves forward or
+ * backward, and starts the first jump.
  * MoveToNextTile picks the next tile and clip, Update lerps the position each frame, and
  * WaitForJumpDone lands the hero, then either jumps again or finishes. heroMoveData.distance is
  * the shared step counter and is shrunk toward zero after each landing.
@@ -30,6 +31,9 @@
 	public static readonly string HeroJumpAnim = "HeroJumpAnim";
 	public static readonly string HeroBigJumpAnim = "HeroBigJumpAnim";
 
+	// Tiles on the ring are numbered from 0 to RingTileCount - 1.
+	private const int RingTileCount = 32;
+
 	public override void OnEnter (object arg)
 	{
 		heroBeh.tileLayerBeh.CloseSelectedTip();
@@ -37,47 +41,15 @@
 		speed = heroMoveData.speed;
 		jumpAnimClip = heroBeh.baseAnim.GetClip(HeroJumpAnim);
 		bigJumpAnimClip = heroBeh.baseAnim.GetClip(HeroBigJumpAnim);
-		// Wraps at 32: from tile 30 with distance 5, the destination is 3.
-		desTileIndex = (heroBeh.CurTileIndex + heroMoveData.distance) % 32;
+		// Wraps both ways: from tile 30 with distance 5 the destination is 3, and from tile 2 with
+		// distance -5 it is 29.
+		desTileIndex = WrapTileIndex(heroBeh.CurTileIndex + heroMoveData.distance);
 
 		// 攝影機跟隨移動
 		if (heroBeh.fight2dScene != null && heroBeh.followCameraBeh != null && heroBeh.PlayerIndex == FightModule.Instance().MyPlayerIndex)
 		{
 			heroBeh.fight2dScene.CameraZoomIn();
-			Queue<CameraFollowTarget> cameraTargetQueue = new Queue<CameraFollowTarget>();
-			Transform fight2dSceneTrans = heroBeh.fight2dScene.transform;
-			Transform tileLayerTrans = heroBeh.tileLayerBeh.transform;
-
-			Vector3 nextTileLocalPos;
-			Vector3 tileWorldPos;
-			Vector3 fight2dSceneLocalPos;
-			float duration = jumpAnimClip.length / heroMoveData.speed;
-            // Camera targets go only to the first step, the last step and tiles at a multiple of 4
-            // but not of 8; lastTower remembers the step of the previous target.
-            for (int i = 1, lastTower = 0; i <= heroMoveData.distance; i++)
-			{
-                int logicTileIndex = heroBeh.CurTileIndex + i;
-                bool isNearTower = (logicTileIndex % 4 == 0) && (logicTileIndex % 8 != 0);
-                bool isNeedFollow = isNearTower || i == 1 || i == heroMoveData.distance;
-                if (isNeedFollow)
-                {
-					nextTileLocalPos = heroBeh.tileLayerBeh.GetTileBeh(logicTileIndex % 32).transform.localPosition;
-					tileWorldPos = tileLayerTrans.localToWorldMatrix.MultiplyPoint(nextTileLocalPos);
-					fight2dSceneLocalPos = fight2dSceneTrans.worldToLocalMatrix.MultiplyPoint(tileWorldPos);
-                    // Each target lasts all jumps since the previous one: targets at steps 1 and 4
-                    // last 1 and 3 jumps.
-                    CameraFollowTarget target = new CameraFollowTarget(fight2dSceneLocalPos, (i - lastTower) * duration, 0);
-                    // Tile 0 takes the big jump, so its extra time over a normal jump is added.
-                    if (logicTileIndex % 32 == 0)
-                    {
-                        target.duration += (bigJumpAnimClip.length / speed) - duration;
-                    }
-					cameraTargetQueue.Enqueue(target);
-                    lastTower = i;
-                }
-			}
-
-			heroBeh.followCameraBeh.Follow(cameraTargetQueue, null);
+			heroBeh.followCameraBeh.Follow(BuildCameraTargets(heroMoveData.distance), null);
 		}
 
 		lastPos = heroBeh.transform.localPosition;
@@ -97,6 +69,48 @@
 		MoveToNextTile ();
 	}
 
+	// Lists the camera stops of a move; a negative distance walks the ring backward.
+	private Queue<CameraFollowTarget> BuildCameraTargets(int distance)
+	{
+		Queue<CameraFollowTarget> cameraTargetQueue = new Queue<CameraFollowTarget>();
+		Transform fight2dSceneTrans = heroBeh.fight2dScene.transform;
+		Transform tileLayerTrans = heroBeh.tileLayerBeh.transform;
+		int direction = Math.Sign(distance);
+		int stepCount = Math.Abs(distance);
+		float jumpDuration = jumpAnimClip.length / heroMoveData.speed;
+		// Camera targets go only to the first step, the last step and tiles at a multiple of 4
+		// but not of 8; lastTower remembers the step of the previous target.
+		for (int i = 1, lastTower = 0; i <= stepCount; i++)
+		{
+			int tileIndex = WrapTileIndex(heroBeh.CurTileIndex + i * direction);
+			bool isNearTower = (tileIndex % 4 == 0) && (tileIndex % 8 != 0);
+			bool isNeedFollow = isNearTower || i == 1 || i == stepCount;
+			if (isNeedFollow)
+			{
+				Vector3 tileLocalPos = heroBeh.tileLayerBeh.GetTileBeh(tileIndex).transform.localPosition;
+				Vector3 tileWorldPos = tileLayerTrans.localToWorldMatrix.MultiplyPoint(tileLocalPos);
+				Vector3 fight2dSceneLocalPos = fight2dSceneTrans.worldToLocalMatrix.MultiplyPoint(tileWorldPos);
+				// Each target lasts all jumps since the previous one: targets at steps 1 and 4
+				// last 1 and 3 jumps.
+				CameraFollowTarget target = new CameraFollowTarget(fight2dSceneLocalPos, (i - lastTower) * jumpDuration, 0);
+				// Tile 0 takes the big jump, so its extra time over a normal jump is added.
+				if (tileIndex == 0)
+				{
+					target.duration += (bigJumpAnimClip.length / speed) - jumpDuration;
+				}
+				cameraTargetQueue.Enqueue(target);
+				lastTower = i;
+			}
+		}
+		return cameraTargetQueue;
+	}
+
+	// Maps any index onto the ring: 32 gives 0 and -1 gives 31.
+	private static int WrapTileIndex(int index)
+	{
+		return (index % RingTileCount + RingTileCount) % RingTileCount;
+	}
+
 	private IEnumerator DisappearStarEffect()
 	{
 		yield return new WaitForSeconds(1f);
@@ -126,7 +140,7 @@
 	{	
 		// Takes one step in the direction of the distance, wrapping both ways: 31 forward gives 0,
 		// and 0 backward gives 31.
-		nextTileIndex = ((heroBeh.CurTileIndex + Math.Sign(heroMoveData.distance)) % 32 + 32) % 32;
+		nextTileIndex = WrapTileIndex(heroBeh.CurTileIndex + Math.Sign(heroMoveData.distance));
 
 		// 跳過塔時速度減半
 		speed = nextTileIndex == 0 ? heroMoveData.speed / 2f : heroMoveData.speed;
